A timed ellipse comment stays on screen for the whole video once it is shown. Before its first entry the first ellipse is drawn anyway, and after the last entry, or across a long gap between entries, the old ellipse stays where it was although whatever it marked has probably moved on. Callers should be able to say how long each entry stays valid, and the ellipse and its arrow should be drawn only while an entry is valid. Comments created without that setting must look as they do now. The setting need not be saved with the comment.

Unless there are no entries at all, UpdatePrimitiveByCurrentTime always ends up with some entry. It starts from the first key, walks the keys, and stops at the first one for which k >= time holds. Whatever currentTime holds then becomes the relative ellipse and is resolved for drawing. Nothing in that path records whether the chosen entry has anything to do with the requested time, and Draw returns early only when style is null. So an ellipse gets drawn for any time at all, however far away its entry lies.

Take keys at seconds 10, 20 and 30. At second 5 the scan stops at once and the fallback gives the ellipse of second 10, which has not started yet. At second 40 it gives the ellipse of second 30, and it would give the same one an hour later. For a comment that follows something through a scene, both are misleading: the shape points at a place where its subject is probably not to be found.

What the primitive lacks is a notion of how long an entry holds, so I add an optional hold time as a last constructor parameter, a nullable TimeSpan. Null means that an entry never runs out, which is the present behaviour. With a value, an entry is in force from its own time until the hold time has passed, both ends included. With a hold of 4 seconds and the same keys, second 12 draws the ellipse of second 10, second 15 draws nothing because the entry is 5 seconds old, and seconds 5 and 40 draw nothing either.

A simpler switch that hides the ellipse before the first key would cure only one end. Hiding it after the last key as well would still leave long gaps in the middle, and it would make the last ellipse vanish the moment it starts. A caller could also insert empty ellipses to mark the gaps, but RelativeEllipses is what Info serializes, so display markers would leak into saved comments. A duration per entry covers the start, the gaps and the end with one rule.

The awkward case is a time that equals a key. The present comparison is k >= time, so at second 20 the scan still returns the entry of second 10. Without a hold time that merely delays the switch slightly. With a 4 second hold it would be wrong: the chosen entry would be 10 seconds old, and the ellipse would be hidden exactly when a new entry begins. When a hold time is set, the scan therefore stops only at keys later than the time, and second 20 gives the ellipse of second 20. Without one the comparison stays k >= time, so second 20 still gives the entry of second 10.

The fallback to the first key needs care as well. At second 5 the selected key is later than the time, so the age would be negative, and a bare check against the hold time would let it pass. The test for being in force therefore also requires that the key is not later than the time. The scan keeps its existing reliance on keys that enumerate in ascending order, and the hold time inherits that condition.

I keep the result in a flag that Draw consults beside the null style check. The ellipse is still resolved when the entry has run out, so the geometry stays consistent and a later update only has to set the flag again. Because the arrow goes to the renderer in the same call as the ellipse, skipping that call hides both, along with the mosaic. The flag starts as true, so a primitive that has not yet received a time is drawn as it is today.

A constructor parameter suits this better than a settable property. A property changed between updates would leave the flag stale until the next time arrives, unless the class also remembered the last time. The parameter follows the optional mosaicRenderer, so existing argument lists keep their meaning. CommentPrimitiveFactory passes three arguments and compiles unchanged, and the mask subclass probably passes its arguments in the same order. A negative duration makes no sense and would hide every entry, so it raises ArgumentOutOfRangeException. Zero is allowed and shows an entry only at its exact time.

Info stays as it is. Its format is probably shared with stored comments, and a display duration is no reason to touch it. The consequence is that a comment rebuilt from that data has no hold time unless whoever rebuilds it supplies one, so I say so in the summary there.

A test with a fake renderer should count the Draw calls. With keys 10, 20 and 30 and a hold of 4 seconds it should pin second 5 as hidden, 10 and 14 as drawn, 15 as hidden, 20 as drawn with the second ellipse, and 40 as hidden, then go back to 12 and expect the ellipse again. The same times without a hold time should all draw, with second 20 still giving the first ellipse.

@@ -4,7 +4,8 @@
  * picks the entry in force at a given time. ResolvePrimitiveToDraw then turns it into an absolute
  * ellipse for the current drawing area, and ResolveArrow aims the arrow from the comment view at
  * that ellipse. Draw passes the absolute ellipse, the arrow, alpha, highlighting and the optional
- * mosaic renderer to the ellipse renderer.
+ * mosaic renderer to the ellipse renderer. With a hold time set, an entry is in force only from its
+ * own time until the hold time has passed, and Draw draws nothing while no entry is in force.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,21 @@
 {
 	public class EllipseCommentPrimitive : AbstractCommentPrimitive
 	{
+		/// <param name="holdTime">
+		/// How long an entry stays in force after its own time. Without a value an entry never runs
+		/// out, and the first one is also shown for earlier times. Until the first time update the
+		/// ellipse is drawn in either case.
+		/// </param>
 		public EllipseCommentPrimitive(IEllipseCommentPrimitiveRenderer renderer,
 			IDictionary<DateTime, EllipsF> relativeEllipses, IVideoFrameDrawingArea drawingArea,
-			IMosaicRenderer mosaicRenderer = null) : base(drawingArea, renderer)
+			IMosaicRenderer mosaicRenderer = null, TimeSpan? holdTime = null) : base(drawingArea, renderer)
 		{
+			if (holdTime < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException(nameof(holdTime));
+			}
+
+			HoldTime = holdTime;
 			Renderer = renderer.ArgumentNotNull(nameof(renderer));
 			RelativeEllipses = relativeEllipses.ArgumentNotNull(nameof(relativeEllipses));
 			// Before any time update, the first entry in enumeration order is shown; with no
@@ -36,7 +48,8 @@
 
 		/// <summary>
 		/// The relative ellipses are serialized, not the absolute one, so the result does not
-		/// depend on the current drawing area size.
+		/// depend on the current drawing area size. The hold time is a display setting and is not
+		/// included.
 		/// </summary>
 		public override CommentPrimitiveSerializationInfo Info => new CommentPrimitiveSerializationInfo
 		{
@@ -46,8 +59,8 @@
 
 		public override void Draw(IPrimitiveStyle style)
 		{
-			// With no style nothing is drawn.
-			if (style == null)
+			// With no style nothing is drawn, and the same goes for an entry that is not in force.
+			if (style == null || !_isInForce)
 			{
 				return;
 			}
@@ -85,11 +98,12 @@
 			// The scan keeps the last key before time and stops at the first key at or after it.
 			// For keys 10, 20 and 30 it gives 20 for time 25, 10 for time 20, and 10 for time 5,
 			// because the first key is the fallback. This holds only when keys enumerate in
-			// ascending order.
+			// ascending order. With a hold time, a key equal to time is taken as well, so time 20
+			// gives 20.
 			var currentTime = RelativeEllipses.Keys.First();
 			foreach (var k in RelativeEllipses.Keys)
 			{
-				if (k >= time)
+				if (IsBeyond(k, time))
 				{
 					break;
 				}
@@ -97,6 +111,7 @@
 				currentTime = k;
 			}
 
+			_isInForce = IsInForce(currentTime, time);
 			_relativeEllips = RelativeEllipses[currentTime];
 			ResolvePrimitiveToDraw();
 			// The arrow is recomputed after the absolute ellipse, because ResolveArrow reads
@@ -104,8 +119,31 @@
 			ResolveArrow();
 		}
 
+		/// <summary>
+		/// Tells whether the scan for the given time has to stop at the key. With a hold time an
+		/// entry starts exactly at its key; otherwise the previous entry would run out just as the
+		/// new one begins.
+		/// </summary>
+		private bool IsBeyond(DateTime key, DateTime time)
+		{
+			return HoldTime.HasValue ? key > time : key >= time;
+		}
+
+		private bool IsInForce(DateTime key, DateTime time)
+		{
+			if (!HoldTime.HasValue)
+			{
+				return true;
+			}
+
+			// The first key is the fallback for earlier times, so the key can lie after time.
+			return key <= time && time - key <= HoldTime.Value;
+		}
+
 		protected readonly IEllipseCommentPrimitiveRenderer Renderer;
 		protected readonly IMosaicRenderer MosaicRenderer;
+		protected readonly TimeSpan? HoldTime;
+		private bool _isInForce = true;
 		protected EllipsF _relativeEllips;
 		protected Ellipse _ellips;
 		protected readonly IDictionary<DateTime, EllipsF> RelativeEllipses;
